Once the RDEK question has been asked, nothing reliably tells the rest of the program how it ended. POM_Log serves both as the suggested answer and as the given one, so a refusal can look exactly like a question never asked, and a yes looks the same whether the append finished or broke off. Code using this task should be able to find out whether the latest run is unanswered, refused, appending or finished appending, and be notified when that changes. Each run should start afresh. The prompt, POM_Log and the append itself must behave as today.

TaskFinalize is where this task does its real work. It runs the prompt with POM_Log as the suggested answer, writes Odpowiedz back into POM_Log, and if POM_Log is then true it creates Dopisz_do_RDEK and runs it. Everything another part of the program can learn afterwards about the outcome has to come from POM_Log, its dirty flag and its change event, or from the public child task fields.

The trouble is that POM_Log carries two meanings. Before the prompt it is a suggestion, and after the prompt it is an answer, with nothing marking the moment it turns from one into the other. The existing comment also says that a changed answer marks it dirty and raises the event, so an answer equal to the suggestion leaves no trace at all.

Take a fresh task, where field_POM_Log has no initializer and so starts false. The user answers no. Under the present lines POM_Log goes from false to false, eventUpdate_POM_Log is not raised, isDirty_POM_Log is not set by the answer, and the append is skipped. A caller looking at the object finds the same false it would have found before asking. With the new lines Wynik moves from NieZadane to Odmowa and eventUpdate_Wynik is raised once, so the refusal becomes a fact of its own.

Now take the same fresh task with a yes. Today POM_Log becomes true before Dopisz_do_RDEK is even created, and it stays true whatever happens next. If the append throws, the object says exactly what it says after a successful append. With the new lines Wynik goes to Dopisywanie before the append and to Dopisane only once its Run has returned, so an exception leaves it at Dopisywanie. That matters here because the append copies a posting from Dekrety into another table, and a yes that went nowhere is worth telling apart from one that was carried out.

I considered giving POM_Log more to do, for instance raising its event even when the value does not change. That would reach existing listeners with notifications they do not get today, and it still could not separate started from finished, since a bool has only two values. I also considered letting callers check whether TaskDopisz_do_RDEK is set. It is assigned before its Run is called, so it proves only that the append was about to start, and a later refusal on the same object does not clear it in TaskFinalize. Neither is a dependable signal.

So I want a separate outcome with four values: NieZadane, Odmowa, Dopisywanie and Dopisane. Two bools, one for asked and one for appended, would allow combinations that mean nothing, such as appended but never asked. An enum nested in the task keeps the meaning next to the code that sets it, and NieZadane comes first so that it is also the default value of the type.

Wynik has a getter only. A caller assigning an outcome would be claiming something about a question it did not ask, so the writing goes through the private UstawWynik. That method follows the convention already used for POM_Log: it acts only on a real change and raises the event with null arguments. There is no dirty flag and no FieldStack registration, because both exist for values that get edited and this one merely reports.

The branch in TaskFinalize has to keep testing POM_Log and not Odpowiedz. Assigning the answer can raise eventUpdate_POM_Log, and a handler is free to set POM_Log again before the test reads it. If such a handler turns a yes into false, no append happens today, and that has to remain so. Wynik must then say Odmowa, because it describes what the task acts on. Setting the outcome inside the two branches gives that for free, whereas deriving it from Odpowiedz would let the report and the action drift apart.

A run also needs a clear beginning. If the same object is run twice, Dopisane from the first time would otherwise stand there while the second prompt is still open. I therefore set NieZadane as the very first step of Run. Doing it before the ExecutionControl is created and put on the FormStack means that a listener which throws at that point leaves nothing behind on the stack. For a new object the value is already NieZadane, so no event is raised and the usual path starts as quietly as it does now.

The suggestion itself is not reset. On a second run POM_Log still holds the previous answer and still seeds the prompt, as it does today. One could argue about whether a confirmation should lean towards yes after an earlier yes, but a caller may set POM_Log on purpose before running, and changing that would alter the prompt. The outcome no longer depends on it either way: with POM_Log seeded true and a yes given, eventUpdate_POM_Log stays silent while Wynik still reports both Dopisywanie and Dopisane.

Listeners gain a hook in the middle of the flow, so the order deserves care. The Dopisywanie notification comes before Dopisz_do_RDEK is provided, which means an exception from a listener there prevents the append from starting. The Dopisane and Odmowa notifications come while TaskFinalize is still running, ahead of whatever Run does after it. A listener that wants to refresh a view with the task completely closed should read Wynik after Run returns. I put that in the comment on the event, since it is the easiest thing to get wrong.

Dopisane means precisely that the Run of Dopisz_do_RDEK came back without an exception. Whether that task can fail to store its record without throwing still has to be checked; if it can, the fix belongs there, and this one can only pass on what it observes. In the same way, leaving the prompt without choosing probably hands back some value in Odpowiedz, and it will be treated as yes or no exactly as it is now.

Existing callers need no change. Dekrety obtains the task through Provide and keeps it in TaskPYT_RDEK, so it can subscribe before running or read Wynik afterwards whenever it has a use for it. Dopisz_do_RDEK goes through its parent to reach the values of Dekrety, and that path is untouched. The additions are a nested type, a property and an event, none of which replaces an existing member.

Tests should pin the sequences of notifications along with the final values. A fresh task answered no should give a single notification and end at Odmowa with POM_Log false. One answered yes should give Dopisywanie and then Dopisane, including when POM_Log was true beforehand. An append that throws should leave Dopisywanie, and a handler that turns POM_Log back to false should lead to Odmowa with no append. Finally, running the same object again after Dopisane should report NieZadane before the second prompt appears.

@@ -3,7 +3,9 @@
  * parent. Run adds an ExecutionControl to FormStack and runs a row loop that loads at most one row
  * and holds no data. TaskFinalize then shows the bradeRio_decyzja prompt seeded with POM_Log and
  * stores its Odpowiedz back in POM_Log. POM_Log has dirty tracking, a change event and a
- * FieldStack registration.
+ * FieldStack registration. Wynik tells how far the latest Run got: no answer yet, refused, append
+ * started or append finished. It has its own change event, but no dirty flag and no FieldStack
+ * registration, because it only reports and is never edited.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,36 @@
 		public         bool field_POM_Log;
 
 		public bool    isDirty_POM_Log;
+
+		/// <summary>
+		/// How far the question, and the append that follows a yes, got in the latest Run.
+		/// </summary>
+		public enum WynikPytania
+		{
+			/// <summary>
+			/// No answer has been taken yet.
+			/// </summary>
+			NieZadane,
+
+			/// <summary>
+			/// The answer was no, so nothing is appended.
+			/// </summary>
+			Odmowa,
+
+			/// <summary>
+			/// The answer was yes, but the append has not finished. A run broken off by an
+			/// exception from Dopisz_do_RDEK stays at this value.
+			/// </summary>
+			Dopisywanie,
+
+			/// <summary>
+			/// The answer was yes and Dopisz_do_RDEK.Run returned without an exception.
+			/// </summary>
+			Dopisane
+		}
+
+		private WynikPytania field_Wynik = WynikPytania.NieZadane;
+
 		/// <summary>
 		/// Dopisz_do_RDEK reads its source values through parent.parent, which is this Dekrety. It
 		/// must therefore be set, through the Dekrety constructor or Provide, before a yes answer.
@@ -99,6 +131,25 @@
 
 		public event EventHandler eventUpdate_POM_Log;
 
+		/// <summary>
+		/// Outcome of the latest Run. Unlike POM_Log, which is both the suggested and the given
+		/// answer, it tells a refusal from a question not asked yet, and a finished append from one
+		/// that was only started.
+		/// </summary>
+		public virtual WynikPytania Wynik
+		{
+			get
+			{
+				return field_Wynik;
+			}
+		}
+
+		/// <summary>
+		/// Raised with null event args each time Wynik changes. Run is still in progress then; a
+		/// listener that needs this task closed should read Wynik after Run returns.
+		/// </summary>
+		public event EventHandler eventUpdate_Wynik;
+
 		private void RegisterFields()
 		{
 			reflect = new AL.FieldStack( this, false );
@@ -112,6 +163,19 @@
 			isDirty_POM_Log = false;
 		}
 
+		private void UstawWynik( WynikPytania nowyWynik )
+		{
+			// Same convention as POM_Log: only a changed value raises the event.
+			if ( field_Wynik != nowyWynik )
+			{
+				field_Wynik = nowyWynik;
+				if ( eventUpdate_Wynik != null )
+				{
+					eventUpdate_Wynik( this, null );
+				}
+			}
+		}
+
 		public static PYT_RDEK Provide( Dekrety parentControl )
 		{
 			return new PYT_RDEK( parentControl );
@@ -121,21 +185,34 @@
 		{
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide( this );
 			// POM_Log seeds the prompt and is then replaced by the answer; through the property, a
-			// changed answer marks it dirty and raises the event.
+			// changed answer marks it dirty and raises the event. An answer equal to the seed does
+			// neither, so the outcome is reported separately through Wynik.
 			ProgiTN_decyzja.Run( "Czy jesteś tego pewien ?", POM_Log, false, true );
 			POM_Log = ProgiTN_decyzja.Odpowiedz;
+			// POM_Log is read again here, not Odpowiedz: an eventUpdate_POM_Log handler may have
+			// changed it, and Wynik has to match what is really done.
 			if ( POM_Log )
 			{
+				UstawWynik( WynikPytania.Dopisywanie );
 				TaskDopisz_do_RDEK = Dopisz_do_RDEK.Provide( this );
 				// Dopisz_do_RDEK.Run finishes, including its own Terminate, before TaskFinalize
-				// returns.
+				// returns. If it throws, Wynik stays at Dopisywanie.
 				TaskDopisz_do_RDEK.Run();
+				UstawWynik( WynikPytania.Dopisane );
+			}
+			else
+			{
+				UstawWynik( WynikPytania.Odmowa );
 			}
 
 		}
 
 		public virtual void Run()
 		{
+			// A repeated Run must not show the outcome of the previous one while it is asking. This
+			// comes before the FormStack entry, so a throwing listener leaves nothing on the stack.
+			UstawWynik( WynikPytania.NieZadane );
+
 			executionControl = new ExecutionControl( 'Q', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
 
